A ReadRange result gives only the sequence number of its first item. Code that pages through a log needs more: where the block ends, where the next block starts, and whether a given record is in it. Today each caller must derive this from the first number and the item count, and plain unsigned addition goes wrong once the numbering passes its maximum, because 0 means "none given" and numbering restarts at 1. The result should answer these questions itself, including across the restart and when the device gave no number. What existing callers read today must not change.

The result exposes two facts that belong together but never meet: `ElementCount`, which is `Items.ElementsNum`, and `SequenceNumber`, which comes straight from the native accessor. The first says how many items came back, the second says what number the first of them carries. Anything else about the numbering, such as the last item's number or the number to ask for next, is left for the caller to work out.

That matters because callers do exactly this kind of sum. The log reader in the same service model subtracts item counts from sequence numbers in unsigned arithmetic and checks `SequenceNumber` against 0 before trusting it. So the rule that 0 means "none" is already repeated outside this class as a bare literal, and the arithmetic lives far from the type that knows what the numbers mean. I leave that reader alone, but the result should offer the forward direction properly, so that new code does not repeat it by hand.

The trap is the end of the number range. Sequence numbers are 32-bit unsigned, and the class comment already says that 0 stands for a device that gave none. As the protocol defines log numbering, the record after 4294967295 is number 1, so 0 never names a real record. Plain `uint` addition does not know this: it steps through 0 and is one too low from there on. Long-lived logs reach that point rarely, which is precisely why the mistake would sit unnoticed in a caller.

Take a block whose `SequenceNumber` is 4294967290 with 10 items. The items carry 4294967290 to 4294967295, then 1, 2, 3 and 4. A caller with only the present members would add 9 to the first number and get 3 after overflow. The new `LastSequenceNumber` gives 4 and `NextSequenceNumber` gives 5. For an ordinary block starting at 100 with 25 items, both ways agree on 124 for the last item, and the next number is 125.

I do the stepping in one private helper, `AdvanceSequenceNumber`. It shifts the number to a zero-based position, adds the count in `ulong` so nothing overflows, reduces modulo `uint.MaxValue` and shifts back by one. The result always lies between 1 and 4294967295, so the helper can never hand back the reserved 0. Testing for overflow and adding one afterwards would also work, but the modulo form states the cycle directly and does not depend on whether the project compiles with checked arithmetic.

The reverse question, whether a given record is in the block and at which position, gets `IndexOfSequenceNumber`. Comparing against the first and last number would fail for a block that spans the restart, because there the last number is smaller than the first. Instead I measure the distance forward from the first number and compare it with the item count. In the block starting at 4294967290, number 2 is 7 steps ahead and so has index 7. In the block starting at 100, number 99 is almost a full cycle ahead, far beyond 25, and yields -1, as does 125.

Missing numbers need one clear rule. `HasSequenceNumbers` is true only when there is at least one item and the first number is not 0. When it is false, the last and next numbers are `NoSequenceNumber` and the index lookup returns -1. An empty block has no last item, so even a nonzero first number must not produce an answer there; without the count check, the last number would be computed from a count of zero minus one. I prefer these values to an exception, since a device that omits the number is a normal case and `SequenceNumber` already reports it by value. Asking for the index of 0 also returns -1, because 0 names no record.

I considered a general enumeration of item numbers, or a separate range type, but both are more than paging needs. I also considered a property that says whether more items remain, but that is already the business of the result flags, and combining the two would mix the device's statement with our arithmetic. `NextSequenceNumber` therefore only names the number that follows the block; it does not claim that such a record exists, and its comment says so.

Nothing existing changes its value. `SequenceNumber` keeps returning the native number, including 0, and `ElementCount` keeps returning the item count; only the comment on the former grows to spell out the meaning of 0. The new members read the same native structure through these two properties, so they have the same lifetime as the rest of the result and must be read before it is disposed. `Dispose` itself stays as it is. `NoSequenceNumber` is public so that callers can compare against a name instead of a literal, though comparing with 0 remains equally correct.

Tests should pin down the ordinary block, the block that crosses the restart, and a block whose last item is exactly 4294967295, where the next number must be 1. A single-item block should report the same first and last number. Beyond that, an empty result and one with items but number 0 should both report no numbering and find nothing. The results are filled by the native stack, so such tests probably need a prepared structure or a simulated device, and how best to do that still has to be checked.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Managed wrapper over the native ReadRange result: the result flags (first item, last item,
     /// more items), the returned items as property contents and the sequence number of the first
-    /// item (0 when the device gave none). The stack allocates the items' buffer; it is freed on
+    /// item (0 when the device gave none), from which the numbers of the other items follow.
+    /// The stack allocates the items' buffer; it is freed on
     /// Dispose.
     /// </summary>
     public sealed class BACnetReadRangeResult : BACnetData
     {
         public const int StructSize = 80;
+
+        /// <summary>
+        /// Stands for a missing sequence number. The numbers of real items start at 1.
+        /// </summary>
+        public const uint NoSequenceNumber = 0;
 
         #region dll import
 
@@ -75,11 +81,55 @@
         }
 
         /// <summary>
-        /// The sequence number of the first returned item.
+        /// True when there are items and the device gave the sequence number of the first one.
+        /// </summary>
+        public bool HasSequenceNumbers
+        {
+            get { return ElementCount > 0 && SequenceNumber != NoSequenceNumber; }
+        }
+
+        /// <summary>
+        /// The sequence number of the first returned item, <see cref="NoSequenceNumber"/> when
+        /// the device gave none.
         /// </summary>
         public uint SequenceNumber
         {
             get { return BACnetGetReadRangeResultFirstSeqNumber(DataPtr); }
+        }
+
+        /// <summary>
+        /// The sequence number of the last returned item, <see cref="NoSequenceNumber"/> when
+        /// the items are not numbered.
+        /// </summary>
+        public uint LastSequenceNumber
+        {
+            get { return HasSequenceNumbers ? AdvanceSequenceNumber(SequenceNumber, (uint)ElementCount - 1) : NoSequenceNumber; }
+        }
+
+        /// <summary>
+        /// The sequence number that follows the last returned item, <see cref="NoSequenceNumber"/>
+        /// when the items are not numbered. The device need not have such an item yet.
+        /// </summary>
+        public uint NextSequenceNumber
+        {
+            get { return HasSequenceNumbers ? AdvanceSequenceNumber(SequenceNumber, (uint)ElementCount) : NoSequenceNumber; }
+        }
+
+        /// <summary>
+        /// The zero-based index of the item with the given sequence number, -1 when it is not
+        /// among the returned items or the items are not numbered.
+        /// </summary>
+        public int IndexOfSequenceNumber(uint sequenceNumber)
+        {
+            if (!HasSequenceNumbers || sequenceNumber == NoSequenceNumber)
+                return -1;
+
+            // a smaller number than the first one can only lie behind the restart at 1
+            uint first = SequenceNumber;
+            uint distance = sequenceNumber >= first
+                ? sequenceNumber - first
+                : uint.MaxValue - first + sequenceNumber;
+            return distance < (uint)ElementCount ? (int)distance : -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,5 +138,14 @@
                 BACnetFreeStackAllocatedMemory(Items.BufferPtr);
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Steps forward from a real sequence number; uint.MaxValue is followed by 1, not by 0.
+        /// </summary>
+        private static uint AdvanceSequenceNumber(uint sequenceNumber, uint count)
+        {
+            ulong position = (ulong)sequenceNumber - 1 + count;
+            return (uint)(position % uint.MaxValue) + 1;
+        }
     }
 }
